Hit-testing the slider's drag handles does more geometry work than the answer needs. Each hit test works out the thumb rectangle twice, even when the pointer is already on the track-height handle, and gathering the handle points also works it out twice. On top of that, reading an inherited thumb height looks up the inherited slider shape twice. Hit tests probably run on every mouse move over the slider, so this should be trimmed to the minimum. Which handle gets picked, the handle positions, the public rectangles and the inherited heights must all stay exactly as they are.

HandleContains decides which of three areas is under the pointer: the track-height handle, the thumb-height handle or the thumb body. It probably runs for every mouse move over the shape, so it is the path worth trimming. The priority between the three areas is correct today. The waste lies in how the answers are obtained, because all three rectangles are built on every call that gets this far.

The cause is the order of the operands. The line for tds evaluates ThumbHeightRectangle.Contains(x, y) before it looks at !thc, and the line for cnr evaluates PositionRectangle.Contains(x, y) before !thc and !tds. The && operator only short-circuits when its left side is false, so a hit on the track-height handle still pays for both of the other rectangles. Their results are then discarded.

Those two rectangles also share a hidden cost. PositionRectangle calls GetThumbBounds for the layer's DrawLocation. ThumbHeightRectangle goes through ThumbHeightCore and GetThumbHeightCore to GetPositionCore, which calls GetThumbBounds again with the same DrawLocation, only to take the X of the thumb's centre. GetHandlePoints has the same pattern: it calls GetPositionCore(r) for the first point, and GetThumbHeightCore(r) calls GetPositionCore on the same rectangle for the third.

One level further down, InheritedThumbHeight reads InheritedSliderShape once for the null check and once more to get its Renderer. That property probably follows the shape's state and default shape each time, so the second read repeats the whole lookup. The getter is reached whenever the slider has no thumb height of its own, which is probably the common case. GetThumbBounds probably needs the thumb height to size the thumb, so this doubling multiplies with the repeated thumb rectangles above.

Simply swapping the operands in HandleContains would be the smallest fix, but it only helps when a handle is hit. A pointer on the thumb body, or one that misses everything, would still compute the thumb twice, and those are probably the most frequent positions. Storing the thumb rectangle in a field would avoid more work, but the rectangle depends on the bounds, the value, the range and the thumb height. Each of those would then have to invalidate the field, and a missed case would leave the handle in the wrong place. I prefer to compute the rectangle once per call and pass it to the helpers that need it, which keeps no state and cannot go stale.

So GetPositionCore takes the thumb rectangle instead of the bounds, and GetThumbHeightCore takes both the bounds and the thumb. The 12 by 12 square moves into a private method with the same two parameters. The public ThumbHeightRectangle property stays and calls that method with DrawLocation and a freshly computed thumb, so anything that reads it gets the same value as today. PositionRectangle and ThumbHeightCore are private and have no remaining purpose once the rectangle is passed along, so they can go. In HandleContains, the thumb is computed only when thc is false, and the thumb body is tested only when tds is false.

Take a DrawLocation of 0,0,200,40, a thumb rectangle of 90,10,20,20 and a thumb height of 0.5. The thumb-height handle point is (100, 10), so its square is 94,4,12,12. With the pointer at (100, 20), outside the track-height handle, tds is false and cnr is true. The present lines call GetThumbBounds twice to learn this, and the new lines call it once. At (100, 12) both versions give tds true and cnr false, although the thumb also contains that point. If the pointer is on the track-height handle instead, the present lines still call GetThumbBounds twice, while the new lines do not call it at all.

For GetHandlePoints with the same rectangle, the first point is (100, 20) and the third is (100, 10) before and after, with one GetThumbBounds call instead of two. The order of the array must not change, because the comment above the return statement ties each index to a handle and says that OnPaintVertexHandles drops index 0. If GetThumbBounds returns an empty rectangle, the centre X is 0 in both versions, because the arithmetic on the thumb is the same. The vertical term still uses the bounds passed in, just under a clearer name.

InheritedThumbHeight can read the renderer through a null-conditional access. A null inherited shape gives a null renderer, and the as cast also gives null for any other renderer type. Both cases still end at DefaultThumbHeight, and a SliderShapeRenderer whose thumbHeight is null does too. An inherited override of 0.3 is still returned as 0.3, but after a single lookup.

A test should pin the priority where the areas overlap: a point in both the thumb-height square and the thumb must pick the thumb-height handle, and a point in the track-height square must win over both. It should also compare GetHandlePoints and ThumbHeightRectangle with fixed values, and check the inherited height with and without an override. The other parts of the program that use this class call QuickStyleToSliderStyle, the XElement constructor and GetTrackRectangle. None of those is touched, so they need no changes.

@@ -235,20 +235,13 @@
 		{
 			get
 			{
-				// Same fallback chain as InheritedTrackHeight, using the thumb override.
-				if (this.InheritedSliderShape != null)
-				{
-					// The inherited thumb height is read from InheritedSliderShape's renderer, as
-					// the track height is.
-					SliderShapeRenderer renderer = this.InheritedSliderShape.Renderer as SliderShapeRenderer;
-
-					if (renderer != null)
-					{
-						return renderer.thumbHeight ?? this.DefaultThumbHeight;
-					}
-				}
-
-				return this.DefaultThumbHeight;
+				// Same fallback chain as InheritedTrackHeight, using the thumb override. The
+				// inherited shape is looked up only once per read.
+				SliderShapeRenderer renderer = this.InheritedSliderShape?.Renderer as SliderShapeRenderer;
+
+				return renderer != null
+					? renderer.thumbHeight ?? this.DefaultThumbHeight
+					: this.DefaultThumbHeight;
 			}
 		}
 
@@ -471,20 +464,11 @@
 		}
 
 		/// <summary>
-		/// Centre of the thumb, used as the position handle point.
-		/// </summary>
-		private PointF GetPositionCore(RectangleF bounds)
-		{
-			RectangleF thumb = this.GetThumbBounds(bounds);
+		/// Centre of the given thumb rectangle, used as the position handle point.
+		/// </summary>
+		private PointF GetPositionCore(RectangleF thumb)
+		{
 			return new PointF(thumb.Left + (thumb.Width / 2), thumb.Center().Y);
-		}
-
-		/// <summary>
-		/// Thumb rectangle at the layer's draw location, used to hit-test the thumb.
-		/// </summary>
-		private Rectangle PositionRectangle
-		{
-			get { return Rectangle.Round(this.GetThumbBounds(((ShapeLayer)this.Layer).DrawLocation)); }
 		}
 
 		private PointF TrackHeightCore
@@ -512,27 +496,28 @@
 			}
 		}
 
-		private PointF ThumbHeightCore
-		{
-			get { return this.GetThumbHeightCore(((ShapeLayer)this.Layer).DrawLocation); }
-		}
-
 		/// <summary>
 		/// Thumb-height handle at the thumb's centre X, at the top of the band that the thumb
-		/// height occupies.
-		/// </summary>
-		private PointF GetThumbHeightCore(RectangleF bounds)
-		{
-			var thumb = bounds;
-			return new PointF(this.GetPositionCore(thumb).X, thumb.Top + (thumb.Height / 2) - (thumb.Height * this.GetThumbHeight(thumb) / 2));
+		/// height occupies. The thumb argument is the result of GetThumbBounds for the same
+		/// bounds, passed in so that callers compute it only once.
+		/// </summary>
+		private PointF GetThumbHeightCore(RectangleF bounds, RectangleF thumb)
+		{
+			return new PointF(this.GetPositionCore(thumb).X, bounds.Top + (bounds.Height / 2) - (bounds.Height * this.GetThumbHeight(bounds) / 2));
+		}
+
+		private Rectangle GetThumbHeightRectangle(RectangleF bounds, RectangleF thumb)
+		{
+			Point thco = Point.Round(this.GetThumbHeightCore(bounds, thumb));
+			return new Rectangle(thco.X - 6, thco.Y - 6, 12, 12);
 		}
 
 		public Rectangle ThumbHeightRectangle
 		{
 			get
 			{
-				Point thco = Point.Round(this.ThumbHeightCore);
-				return new Rectangle(thco.X - 6, thco.Y - 6, 12, 12);
+				RectangleF bounds = ((ShapeLayer)this.Layer).DrawLocation;
+				return this.GetThumbHeightRectangle(bounds, this.GetThumbBounds(bounds));
 			}
 		}
 
@@ -540,7 +525,9 @@
 		{
 			// Order matters: index 0 is position, 1 is track height and 2 is thumb height.
 			// OnPaintVertexHandles drops index 0.
-			return new[] { GetPositionCore(r), GetTrackHeightCore(r), GetThumbHeightCore(r) };
+			var thumb = this.GetThumbBounds(r);
+
+			return new[] { GetPositionCore(thumb), GetTrackHeightCore(r), GetThumbHeightCore(r, thumb) };
 		}
 
 		protected override Boolean HandleContains(Int32 x, Int32 y)
@@ -558,9 +545,19 @@
 			// overlapping areas pick a single handle.
 			var thc = this.TrackHeightRectangle.Contains(x, y);
 
-			var tds = this.ThumbHeightRectangle.Contains(x, y) && !thc;
-
-			var cnr = this.PositionRectangle.Contains(x, y) && !thc && !tds;
+			var tds = false;
+			var cnr = false;
+
+			if (!thc)
+			{
+				// Both remaining areas depend on the thumb rectangle, so it is computed once, and
+				// not at all when the track-height handle is hit.
+				RectangleF bounds = ((ShapeLayer)this.Layer).DrawLocation;
+				var thumb = this.GetThumbBounds(bounds);
+
+				tds = this.GetThumbHeightRectangle(bounds, thumb).Contains(x, y);
+				cnr = !tds && Rectangle.Round(thumb).Contains(x, y);
+			}
 
 			// Drag flags change only on a press. Hovering with no button pressed leaves them as
 			// they were.
